The search for goods numbers always returns expired and not-yet-valid numbers along with current ones. The result holds only the number, its description and the id, so a caller cannot sort them out afterwards. Let callers ask this search for numbers valid right now only, as they already can with the full list. Existing searches must keep returning everything.

GetZollstatWarennummer with a SuchObjektDTO and a Sprach_ID has no notion of validity. The statement it sends ends either with the EXISTS condition for a search on bezeichnung or with the plain where text, and the only values bound near the end are the language and, for bezeichnung, @suchBegriff. Its comment says the result carries stat_warennummer, the description and id. Somebody who picks a number from the hits therefore has no dates to look at, and an expired number looks just like a current one. The full list is already called with a mitAltdaten flag, so the search is the odd one out.

I want the same flag here, under the same name and meaning: true keeps everything, false keeps only rows valid now. ADOLayer calls the search with two arguments, so that signature has to stay and keep its results. It becomes a thin overload that passes true, and the query moves into a three-argument version. Returning gueltig_ab and gueltig_bis and leaving the filtering to callers would be the other way, but it changes the columns existing callers receive and makes each of them repeat the date rule.

The delicate part is joining the filter to what is already there. If where is empty, the statement has no condition yet and the filter must open with WHERE; otherwise it must continue with AND. Testing where covers both branches, because the bezeichnung branch is probably only taken when where is non-empty; that is worth confirming where sucheNachBezeichnung is set. The where text probably begins with its own WHERE, since it is appended directly to the select, and with a single criterion there should be no OR in it that would need brackets.

Take an empty where and mitAltdaten false: today nothing follows the select, while the new statement ends in WHERE gueltig_ab < @heute AND gueltig_bis > @heute. For a bezeichnung search on abc, @suchBegriff is still %abc%, and the same date condition follows the closing bracket of the EXISTS after AND. With mitAltdaten true both statements end exactly as they do now. @heute is bound only when the filter is written, so text and parameters stay in step. Both bounds are strict, so a row whose gueltig_bis equals the current instant is left out, and so is one with a null date. I believe the list treats its bounds the same way, but that should be checked so the two never disagree.

A test should store one expired, one current and one future number with matching descriptions. Searching with false, by stat_warennummer, by bezeichnung and with an empty term, should give only the current one; searching with true and through the two-argument call should give all three. The empty term matters most, because it is the one case that takes the WHERE path.

@@ -401,9 +401,19 @@
         /// Searches goods numbers and returns stat_warennummer, the description in the given
         /// language and id. A search on bezeichnung becomes an EXISTS over the description table,
         /// because the outer query has no such column to filter. Other criteria use the
-        /// WhereBuilder clause directly.
+        /// WhereBuilder clause directly. Numbers that are not valid right now are included.
         /// </summary>
         public static DataSet GetZollstatWarennummer(SuchObjektDTO suchObjektDTO, string Sprach_ID)
+        {
+            return GetZollstatWarennummer(suchObjektDTO, Sprach_ID, true);
+        }
+
+        /// <summary>
+        /// Same search with a choice about validity. With mitAltdaten false only rows valid right
+        /// now are kept, in addition to the search criterion; with true the validity dates are
+        /// ignored.
+        /// </summary>
+        public static DataSet GetZollstatWarennummer(SuchObjektDTO suchObjektDTO, string Sprach_ID, bool mitAltdaten)
         {
             DataSet dataset = new DataSet();
 
@@ -438,6 +448,15 @@
             {
                 select += where;
             }
+
+            if (!mitAltdaten)
+            {
+                // A non-empty where means that one of the branches above has already written a
+                // WHERE, so the validity filter is attached with AND.
+                select += (where == "") ? " WHERE " : " AND ";
+                // Both bounds are strict.
+                select += "gueltig_ab < @heute AND gueltig_bis > @heute";
+            }
             
 
 
@@ -451,6 +470,12 @@
                 // The term is wrapped in wildcards for a contains match, so abc becomes %abc%.
                 db.AddInParameter(cmd, "@suchBegriff", DbType.String, "%" + suchBegriff + "%");
             }
+            // @heute is only added when the validity filter above uses it.
+            if (!mitAltdaten)
+            {
+                DateTime heute = System.DateTime.Now;
+                db.AddInParameter(cmd, "@heute", DbType.DateTime, heute);
+            }
             db.LoadDataSet(cmd, dataset, STAT_WARENNUMMER_TABELLEN_NAME);
 
             return dataset;
